The Russian text has no proper way to show a count next to a noun. The table offers only "файл" and "файлы". Russian needs three forms: "1 файл", "3 файла", "5 файлов". With two forms, any count shown with these words reads wrong for most numbers. The file words need all three Russian forms, plus a dependable way to pick the right form for a given number, including 11–14 and numbers such as 21 or 112. Existing keys and their values must stay exactly as they are.

Today the locale is a flat table written by Init. For files there are two words. "file" holds "файл" and "files" holds "файлы", and the comment above them says they start lowercase so they can sit inside a sentence next to a count. The file browser has its own word as well: file_browser_files holds "файлы". That is the English model of one form versus many, and Russian does not work that way. A noun after a number takes one of three forms, and which one depends on the last one or two digits of the number.

I can show the problem with the values as they stand. For a count of 3, a caller can only choose between "файл" and "файлы", which gives "3 файл" or "3 файлы". The correct phrase is "3 файла". For a count of 5, or 11, or 25, the correct word is "файлов", and no key in the table has that word as its value. Even the one case a two-form scheme might get right fails at 21: a caller that treats everything except 1 as plural writes "21 файлы", but Russian wants "21 файл". The only fix is to give the table all three forms and to put the choice among them somewhere a caller can rely on.

I keep "file", "files" and file_browser_files exactly as they are. Something in the program probably reads them already, and changing "файлы" to a genitive form would change what those screens say today. Instead I add three sibling keys for each word, with the suffixes _one, _few and _many. For "file" these are "файл", "файла" and "файлов", and file_browser_files gets the same three values. I use a _one suffix rather than treating the bare key as the singular because the bare file_browser_files value is already a plural. If the base key stood for the singular, a count of 1 would produce "1 файлы". Giving all three forms explicit suffixes keeps the scheme the same for every word and leaves the existing keys out of it.

The choice of form is the part that callers get wrong. So I add a small static helper, PluralKey, to the class. It takes a base key and a count and returns the base key with the matching suffix. It returns _one when the last digit is 1 and the last two digits are not 11. It returns _few when the last digit is 2, 3 or 4 and the last two digits are not 12, 13 or 14. It returns _many for everything else, zero included. The helper only builds a key and never reads strings. That matters because the type of the table and what its indexer returns on a read are declared in Locale, not here. A key builder works whatever that storage is. The caller then reads the word through the same lookup it already uses for every other key.

I make it static because the rule depends only on the count. Nothing about the Russian plural rule needs the instance or the table. A static method can also be tested on its own without running Init.

Here are some worked values under the new code. PluralKey("file", 3) gives "file_few", which maps to "файла". PluralKey("file", 11) gives "file_many", because 11 % 100 is 11 and that exception wins over the trailing 1, so the word is "файлов". PluralKey("file", 21) gives "file_one", which is "файл". PluralKey("file", 112) gives "file_many": the last two digits are 12, so the trailing 2 does not make it _few. PluralKey("file_browser_files", 1) gives "file_browser_files_one", which is "файл". Zero falls through to _many, so the phrase is "0 файлов", which is the natural Russian.

Negative counts probably never appear, but the method should not misbehave if one does. I take count % 100 first and flip the sign only on that remainder, so -3 behaves like 3. I also avoid calling Math.Abs on the full value, because that throws for long.MinValue. Taking the remainder first keeps the numbers small: long.MinValue % 100 is -8, which becomes 8 and gives _many. I use long for the count because file counts and sizes in a transfer app can come from long values, and an int count still converts implicitly, so callers passing an int are fine.

I considered an overload that reads the table and returns the word directly. That would require a read through the strings indexer, and this class only ever writes through it. Whether a read returns a string or something that needs a cast is a question for Locale, so I leave the read to the caller. I also considered adding plural forms for every countable noun in the table, such as devices and messages. Nothing here currently pairs those words with a number, so I limit the forms to the two file words, which the existing comment already ties to counts. The helper works for any base key that has the three suffixed entries, so more words can be added later without touching it.

Comments need to change where they become false. The header comment says RussianLocale adds no lookup or formatting logic of its own. After this it adds one helper, so I reword that to say it still adds no lookup, and describe what the helper does. The class summary says the class changes only Init. It still overrides only Init, but it now also declares the helper, so that sentence needs updating too. Next to the new entries I add a short comment explaining the three suffixes and pointing to the helper, so someone translating later knows the set has to stay complete.

One limitation: the helper only returns a key. If a caller passes a base key without the three suffixed entries, the result is a key that is not in the table. What happens then depends on how Locale treats a missing key, which is defined outside this class. The method's documentation says this plainly and names the two base keys that currently have all three forms.

A test should fix the boundaries of the rule rather than a few easy cases: 0, 1, 2, 4, 5, 11, 12, 14, 15, 21, 22, 25, 101, 111, 112 and 122, plus a negative value such as -1 and long.MinValue. It should check that "file" and file_browser_files each have all three suffixed entries after Init, with the values "файл", "файла" and "файлов". It should also check that the old "file", "files" and file_browser_files values are still "файл", "файлы" and "файлы", so nothing that depends on them changes.

@@ -1,15 +1,19 @@
 /*
  * Supplies the Russian interface text by overriding Init to fill the inherited strings table. Each
- * entry maps a snake_case key to the value shown to the user. RussianLocale adds no lookup or
- * formatting logic of its own, so any read of these values goes through whatever Locale exposes
- * over strings. Keys are grouped by prefix, such as message_, file_, device_, settings_,
+ * entry maps a snake_case key to the value shown to the user. RussianLocale adds no lookup logic
+ * of its own, so any read of these values goes through whatever Locale exposes over strings. The
+ * one helper it adds, PluralKey, only picks which key to read for a count: a few nouns carry
+ * _one, _few and _many entries for the three Russian plural forms, and PluralKey chooses among
+ * them by the Russian rule without touching strings. Keys are grouped by prefix, such as
+ * message_, file_, device_, settings_,
  * file_browser_ and sms_, and the // section comments mark the same groups. Several values carry
  * numbered tokens such as $1 and $2 as literal text.
  */
 namespace net.elmedex.utils
 {
 	/// <summary>
-	/// Derives from Locale and changes only Init. The strings table it writes to is declared
+	/// Derives from Locale and overrides only Init, adding one static helper, PluralKey, that
+	/// names the plural-form key matching a count. The strings table it writes to is declared
 	/// outside this class, so the storage type, the lookup behaviour and what a missing key yields
 	/// all come from the base class.
 	/// </summary>
@@ -68,6 +72,12 @@
 			// labels.
 			strings ["file"] = "файл";
 			strings ["files"] = "файлы";
+			// Russian needs three forms after a number, not two. The _one, _few and _many keys
+			// hold them ("1 файл", "3 файла", "5 файлов"), and PluralKey picks the right one for
+			// a count. file and files above keep their values for existing readers.
+			strings ["file_one"] = "файл";
+			strings ["file_few"] = "файла";
+			strings ["file_many"] = "файлов";
 			strings ["directory_type"] = "Папка";
 			strings ["file_type"] = "Файл";
 			strings ["exit"] = "Выход";
@@ -465,6 +475,11 @@
 			strings["file_browser_title"] = "Браузер файлов";
 			strings["file_browser_bookmarks"] = "Закладки";
 			strings["file_browser_files"] = "файлы";
+			// Count forms for file_browser_files, chosen with PluralKey. The bare key above is
+			// already plural, so the singular lives under _one like every other form.
+			strings["file_browser_files_one"] = "файл";
+			strings["file_browser_files_few"] = "файла";
+			strings["file_browser_files_many"] = "файлов";
 			// Storage, app and media shortcuts come in folder and _all_ variants. A _folder_title
 			// key is a fixed location, and an _all_title key covers every file of that kind.
 			strings["file_browser_internal_storage_title"] = "Внутреннее хранилище";
@@ -608,5 +623,26 @@
 			strings["policy_notification_listener_summary"] = "Read and share the notifications.";
 			strings["policy_notification_listener_description"] = "Use the notification listener permissions in order to read and share the notifications.";
 		}
+
+		/// <summary>
+		/// Names the key of the Russian plural form that agrees with count. The result is baseKey
+		/// followed by _one, _few or _many: _one when count ends in 1 but not in 11, _few when it
+		/// ends in 2, 3 or 4 but not in 12, 13 or 14, and _many for everything else, zero
+		/// included. A negative count follows the rule for its absolute value. The method never
+		/// reads strings; only base keys that have all three forms in the table, such as file and
+		/// file_browser_files, give a key that is actually present.
+		/// </summary>
+		public static string PluralKey (string baseKey, long count)
+		{
+			long rest = count % 100;
+			if (rest < 0)
+				rest = -rest;
+			long last = rest % 10;
+			if (last == 1 && rest != 11)
+				return baseKey + "_one";
+			if (last >= 2 && last <= 4 && (rest < 12 || rest > 14))
+				return baseKey + "_few";
+			return baseKey + "_many";
+		}
 	}	
 }
